Once a log retrieval request has been given a filter, that filter can never be taken off again, and the reverse-order and unreturned-count choices are fixed at construction. Code that receives a prepared request and wants it without, say, the result limit has to rebuild the whole thing. Please let a caller withdraw any single filter, withdraw all filters at once while keeping the two ordering and count choices, and read or change those two choices later. Requests built the way they are today must keep the same search form and the same payload.

The request keeps its search criteria in one bitmask, `_searchForm`, plus a stored value per filter. Everything that touches the mask today only adds to it. The constructor starts from zero and ORs in up to two flags, and the comment above `FilterStartTime` says outright that nothing in the class clears a bit once set. So the object can grow narrower but never wider, and that one-way behaviour is the gap I want to close.

It matters because the code that builds a request is not always the code that decides its final shape. I know that `LogSearch.GetNextRequest` assembles a request from a start time, an end time, an event, a circle, status bits, a sparse interval, a log id and a maximum, and hands the result back. Whoever receives it can replace a value by calling the Filter method again, but has no way to say that the criterion should not apply at all.

Passing a neutral value is not a substitute. Calling `FilterMaxResults(0)` would still mark the limit as present and send a zero, and whether the receiver reads that as no limit or as no results is a matter of the protocol that I should not guess at. The same goes for a zero log id. Absence is expressed by a clear bit in the mask, so the honest way to withdraw a filter is to clear that bit.

The file's own example makes a good reference. With the search form at 0x04, a call to `FilterLogId(7)` brings the mask to 0x14, and the payload is the report form, 0x14 and then 7. Today that is the end of the road: any further call can only leave 0x14 or add to it. With `ClearLogId()` available, the mask goes back to 0x04 and the 7 no longer follows, which is exactly the request as it was before the filter was applied.

I prefer one Clear method per filter over a single method taking a mask. The bit constants are an internal matter of the class, and the public vocabulary is already the Filter methods. A caller who wrote `FilterEndTime` will look for `ClearEndTime`. A mask parameter would oblige me to publish the constants, and it would also accept combinations, such as the reverse-order bit, that are not filters in the same sense.

The Clear methods touch only the mask. I considered resetting the stored value too, but the payload is described as carrying the value of each filter whose bit is set, so a value behind a clear bit has no effect. Setting the filter again always stores a fresh value along with the bit, so a stale one cannot come back by accident. Resetting would mean choosing dummy values for every field and would gain nothing.

Clearing a filter that was never set should simply do nothing. An AND with the complement of the bit has that property by itself, so there is no need for a check or an exception. That suits a caller who receives a prepared request and wants to be sure a criterion is absent without first working out whether it is there. It also makes the calls independent of order and safe to repeat.

For the case where someone wants to start over, `ClearFilters` withdraws all eight filters in one call. It must not disturb the two flags, because reverse order and the unreturned count say how the reply is made up, not which logs match. I write it as a mask that keeps those two bits rather than as a list of eight to remove. If the request is in reverse order with a log id filter, so 0x14, `ClearFilters()` leaves 0x04 and not zero.

The two flags have a related problem. They are chosen by constructor arguments and then locked in; the only way to see them afterwards is to test bits of `SearchForm`, which means knowing the protocol constants. I make them readable and writable as `ReverseOrder` and `RequestUnreturnedCount`. Both read straight from the mask instead of from separate booleans, so there is no second copy of the state that could drift from what is sent.

Both setters need to turn a bit on or off depending on a value, so a small private helper, `SetSearchFlag`, does that once. The constructor can then assign the two properties in place of its own conditions. Passing false now performs an AND on a mask in which that flag's bit is still clear, which leaves the mask unchanged, so every combination of arguments gives the same search form as before. For instance, true and false still gives 0x04, and false and false still gives zero.

Existing callers should notice nothing. The constructor signature stays, the Filter methods keep their names and behaviour, and `SearchForm` remains read-only from outside. The existing test that expects 0x163 for a first request and checks the bits under 0x50 on the second depends only on the constructor and the Filter methods, so it should hold as it stands. No bit gets a new meaning and the order of fields in the payload does not move, so the reader at the other end needs no change.

One limit is worth keeping in mind. The transaction id goes to the base constructor, and nothing I add alters it, so this is about shaping a request before it goes out, not about recycling one for the next page. Bytes already written into a buffer are naturally not affected by a later Clear call. I assume the base message formats afresh each time it is asked; that is probably so, but it should be checked before anyone relies on clearing a filter between two sends of the same object.

Several comments would become false or incomplete. The header says how bits get set and should say how they are withdrawn; the constructor remark should mention that the flags stay open to change; the remark about the Filter pattern claims that nothing clears a bit, which is the very thing that changes. The payload example is also a natural place to show the log id being withdrawn, because it already walks through 0x04 and 0x14.

Tests should pin each pair: apply one filter, clear it, and expect the search form to equal its starting value while other filters keep their bits. A case that clears an unset filter should leave the mask alone, and one that calls `ClearFilters` with both flags on should find both still on. For the properties, turning `ReverseOrder` off on a 0x04 request should give zero. Finally, formatting a request after `ClearLogId()` should produce the same bytes as formatting one that never had the filter, given the same transaction id.

@@ -2,8 +2,9 @@
  * Builds an outgoing log retrieval request that can only be formatted; parsing throws a
  * SpriteException. A report-form bitmask chosen by the caller picks the fields the reply should
  * carry. A search-form bitmask records which filters apply: the constructor sets the reverse-order
- * and unreturned-count flags, and each Filter method sets its own bit and stores that filter's
- * value. FormatPayload then writes both masks, followed by the value of each filter whose bit is
+ * and unreturned-count flags, which two properties can change later. Each Filter method sets its
+ * own bit and stores that filter's value, and the matching Clear method withdraws the filter
+ * again. FormatPayload then writes both masks, followed by the value of each filter whose bit is
  * set, in a fixed order that the reader of the message must follow.
  */
 using System;
@@ -65,9 +66,29 @@
         }
 
         /// <summary>
+        /// Whether the logs are requested in reverse order. The bit in the search form is the only
+        /// state behind this property, so it always agrees with SearchForm.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return (_searchForm & S2_REVERSE_ORDER) > 0; }
+            set { SetSearchFlag(S2_REVERSE_ORDER, value); }
+        }
+
+        /// <summary>
+        /// Whether the unreturned count is requested. Like ReverseOrder, it is read from and
+        /// written to the search form directly.
+        /// </summary>
+        public bool RequestUnreturnedCount
+        {
+            get { return (_searchForm & S6_REQ_UNRERTURNED_COUNT) > 0; }
+            set { SetSearchFlag(S6_REQ_UNRERTURNED_COUNT, value); }
+        }
+
+        /// <summary>
         /// The search form starts at zero here, so only the two flags passed in are set until
         /// Filter methods add more. For example, reverseOrder true and getUnreturnedCount false
-        /// gives 0x04.
+        /// gives 0x04. Both flags can still be changed afterwards through their properties.
         /// </summary>
         public LogRetrievalRequest(uint transId, uint reportForm, bool reverseOrder, bool getUnreturnedCount)
             : base(SprMsgType.LOG_RETRIEVAL_REQUEST, transId, false, false)
@@ -75,16 +96,25 @@
             _reportForm = reportForm;
             _searchForm = 0;
 
-            if (reverseOrder)
-                _searchForm |= S2_REVERSE_ORDER;
-            if (getUnreturnedCount)
-                _searchForm |= S6_REQ_UNRERTURNED_COUNT;
+            ReverseOrder = reverseOrder;
+            RequestUnreturnedCount = getUnreturnedCount;
+        }
+
+        /// <summary>
+        /// Turns one valueless bit of the search form on or off and leaves the others alone.
+        /// </summary>
+        private void SetSearchFlag(uint flag, bool on)
+        {
+            if (on)
+                _searchForm |= flag;
+            else
+                _searchForm &= ~flag;
         }
 
         /// <summary>
         /// Every Filter method follows one pattern: it ORs in its bit and stores its value. Calling
-        /// one twice keeps the bit and replaces the value, and nothing in the class clears a bit
-        /// once set.
+        /// one twice keeps the bit and replaces the value. The bit stays set until the matching
+        /// Clear method, or ClearFilters, withdraws the filter.
         /// </summary>
         public void FilterStartTime(uint timestamp)
         {
@@ -142,6 +172,60 @@
             _insideCircle = insideCircle;
         }
 
+        /// <summary>
+        /// Every Clear method withdraws one filter by clearing its bit. The stored value stays
+        /// behind but is not written while the bit is clear, and clearing a filter that was never
+        /// set does nothing.
+        /// </summary>
+        public void ClearStartTime()
+        {
+            _searchForm &= ~S0_START_TIME;
+        }
+
+        public void ClearEndTime()
+        {
+            _searchForm &= ~S1_END_TIME;
+        }
+
+        public void ClearLogStatus()
+        {
+            _searchForm &= ~S3_LOG_STATUS;
+        }
+
+        public void ClearLogId()
+        {
+            _searchForm &= ~S4_LOG_ID;
+        }
+
+        public void ClearMaxResults()
+        {
+            _searchForm &= ~S5_MAX_RESULTS;
+        }
+
+        public void ClearSparseReports()
+        {
+            _searchForm &= ~S7_SPARSE_REPORTS;
+        }
+
+        public void ClearEventId()
+        {
+            _searchForm &= ~S8_EVENT_ID;
+        }
+
+        public void ClearGps()
+        {
+            _searchForm &= ~S9_GPS_POSITION;
+        }
+
+        /// <summary>
+        /// Withdraws all filters at once. The reverse-order and unreturned-count flags are not
+        /// filters and keep their current setting.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _searchForm &= S2_REVERSE_ORDER | S6_REQ_UNRERTURNED_COUNT;
+        }
+
         protected override bool ParsePayload(byte[] buf, uint max_len, ref uint ix_p)
         {
             throw new SpriteException(SpriteError.NotImplemented, "Cannot parse this message type");
@@ -151,7 +235,8 @@
         /// Write order: report form, search form, then start time, end time, status bits, log id,
         /// max results, sparse interval, event code, GPS. For example, with the search form at 0x04
         /// and FilterLogId(7) called, the mask becomes 0x14 and the payload is the report form,
-        /// 0x14, and then 7 as a variable-length value.
+        /// 0x14, and then 7 as a variable-length value. After ClearLogId() the mask is 0x04 again
+        /// and the 7 is no longer written.
         /// </summary>
         protected override bool FormatPayload(byte[] buf, uint max_len, ref uint ix_p)
         {
